The settings screen lets a player toggle music and sound effects only one at a time. Silencing the game takes two presses, and bringing everything back takes two more. We want an optional "mute all" control on this screen. If anything is still audible, it silences both. When both are already off, it turns both back on. An optional overlay should show when everything is silent. Existing settings layouts that lack the new control must keep working unchanged. The individual toggles should behave exactly as they do now, and the result should still be saved when the screen is hidden.

Today each toggle is handled inline in `Update`. The music branch flips `GameData.isMusicOn`, calls `turnMusic` with the new value to show or hide `imgMusicOff`, and then calls `turnOnMusic` or `turnOffMusic` on the `AudioController`. The effect branch repeats the same three steps for `GameData.isSoundEffectOn`, `turnEffect` and `turnOnEffect`/`turnOffEffect`. The screen has no way to act on both channels together. A third branch that wanted to do so would have to copy both sequences a second time.

So the first step is to pull the "store flag, sync overlay, switch audio" sequence into two private helpers, `setMusic(bool)` and `setEffect(bool)`. The existing buttons then call `setMusic(!GameData.isMusicOn)` and `setEffect(!GameData.isSoundEffectOn)`, which keeps their behaviour. The flag is still inverted first, the overlay follows the new value, and the matching audio call is made. The mute-all branch reuses the same two helpers, so the three paths cannot drift apart.

I considered a simpler rule for mute-all: flip each flag on its own. I rejected it because it behaves badly with mixed states. With music on and effects off, a per-flag flip would turn music off and effects on, which is not "mute" at all. Another option keeps a separate stored "all muted" flag. That would add a third persisted value that can disagree with the two real ones, and `hide` only saves music and effect. So the rule derives everything from the two existing flags. `turnOn` is true only when both `GameData.isMusicOn` and `GameData.isSoundEffectOn` are false, and both helpers get that same value.

One detail matters in the helpers. In a mixed state, mute-all asks a channel that is already off to go off again. The current code never calls `turnOffEffect` while effects are already off, and I do not want to find out whether a repeated stop is harmless in the audio controller. So each helper records whether the flag really changes. It always updates the flag and the overlays, but it returns before the `AudioController` call when nothing changed. For the single toggles the flag always changes, so they still call the audio controller on every press, as they do now.

The new inspector fields are `btMuteAll` and `imgMuteAllOff`. Scenes and prefabs that already contain this screen will not have them assigned. The component is also reached as `MonoInstance<UISetting>.instance` when `UISettingCreator` shows it, and `UIMainMenu` holds a reference to it. A `NullReferenceException` inside `Update` would therefore break the whole settings screen, not just the new button. Both uses are guarded. The click check tests `btMuteAll != null` before reading `isClick`. The overlay helper `turnMuteAll` returns early when `imgMuteAllOff` is null. With neither assigned, the screen behaves exactly as before. That is the compatibility case a test or a manual check should cover first.

The combined overlay has to stay correct from every entry point. `turnMuteAll` reads both `GameData` flags and enables `imgMuteAllOff` only when both are off. It is called in each helper before the early return, so it also runs on the early-return path, and again in `show` right after the existing `turnEffect`/`turnMusic` sync. So it is right when the screen opens and after any press. It sits before the early return in the helpers because a second helper call can complete the "all off" state without changing its own channel's audio.

Two examples. Suppose music is on and effects are off, and the player presses mute-all. Today there is no such control, and silencing takes one music press. Under the new code `turnOn` is false. `setMusic(false)` sees a change, shows `imgMusicOff` and calls `turnOffMusic`. `setEffect(false)` sees no change, keeps `imgEffectOff` shown and makes no audio call. `imgMuteAllOff` ends up enabled. If the player presses mute-all again, both flags are false, so `turnOn` is true. Both helpers see a change, hide their overlays and call `turnOnMusic` and `turnOnEffect`, and the combined overlay is hidden.

Persistence needs no new work. `hide` already calls `saveMusicOn`, `saveSoundEffectOn` and `saveData`, and mute-all only writes those two flags. Its result is therefore saved on both the back path, which sets `willDestroy`, and the change-team path, which does not. I do not touch the stored format or add a saved key. Guarding input during transitions also carries over unchanged. The new branch sits after the `isChangingUI` early return at the top of `Update`, so it cannot fire mid-fade.

The old comment on the music branch described the flip-then-follow order inline. That order now lives in the helper, so I move the explanation to the call site and phrase it in terms of `setMusic`, which keeps it true. The new comments explain the mute-all rule and why audio calls are skipped when a flag does not change.

A test should pin down several cases. With the new fields unassigned, the music and effect buttons must produce the same flags, overlays and audio calls as before. From each of the four flag combinations, mute-all must give both off when at least one was on, and both on when both were off. No `turnOff*` call may be made for a channel that was already off, and no `turnOn*` call for one already on. After `show`, `imgMuteAllOff` must match the stored flags. A hide after mute-all must persist both flags.

@@ -12,9 +12,14 @@
 	public MyButton btChangeTeam;
 	public MyButton btMusic;
 	public MyButton btEffect;
+	// Optional: silences (or restores) music and effects together. Screens built without it
+	// keep working, since every use checks for null.
+	public MyButton btMuteAll;
 	
 	public GUITexture imgMusicOff;
 	public GUITexture imgEffectOff;
+	// Optional overlay shown while both music and effects are off.
+	public GUITexture imgMuteAllOff;
 	
 	void Start () 
 	{
@@ -51,28 +56,62 @@
 		}		
 		if(btMusic.isClick){
 			btMusic.isClick = false;
-			// The flag is flipped first; both the overlay and the audio call then follow its new
-			// value, for example on becomes off, overlay shown, music stopped.
-			GameData.isMusicOn = !GameData.isMusicOn;
-			turnMusic(GameData.isMusicOn);
-			
-			if(GameData.isMusicOn){
-				MonoInstance<AudioController>.instance.turnOnMusic();
-			}else{
-				MonoInstance<AudioController>.instance.turnOffMusic();
-			}
+			// The new value is the flipped flag; setMusic stores it and makes the overlay and the
+			// audio follow, for example on becomes off, overlay shown, music stopped.
+			setMusic(!GameData.isMusicOn);
 		}
 		if(btEffect.isClick){
 			btEffect.isClick = false;
-			GameData.isSoundEffectOn = !GameData.isSoundEffectOn;
-			turnEffect(GameData.isSoundEffectOn);
-			if(GameData.isSoundEffectOn){
-				MonoInstance<AudioController>.instance.turnOnEffect();
-			}else{
-				MonoInstance<AudioController>.instance.turnOffEffect();
-			}
+			setEffect(!GameData.isSoundEffectOn);
+		}
+		if(btMuteAll != null && btMuteAll.isClick){
+			btMuteAll.isClick = false;
+			// If anything is still audible the press silences everything; only when both are
+			// already off does it bring both back.
+			bool turnOn = !GameData.isMusicOn && !GameData.isSoundEffectOn;
+			setMusic(turnOn);
+			setEffect(turnOn);
 		}
 
+	}
+	
+	private void setMusic(bool isOn){
+		bool changed = GameData.isMusicOn != isOn;
+		GameData.isMusicOn = isOn;
+		turnMusic(isOn);
+		turnMuteAll();
+		// Audio is only touched when the flag really changes, so muting everything does not
+		// stop a channel that is already off a second time.
+		if(!changed){
+			return;
+		}
+		if(isOn){
+			MonoInstance<AudioController>.instance.turnOnMusic();
+		}else{
+			MonoInstance<AudioController>.instance.turnOffMusic();
+		}
+	}
+	
+	private void setEffect(bool isOn){
+		bool changed = GameData.isSoundEffectOn != isOn;
+		GameData.isSoundEffectOn = isOn;
+		turnEffect(isOn);
+		turnMuteAll();
+		if(!changed){
+			return;
+		}
+		if(isOn){
+			MonoInstance<AudioController>.instance.turnOnEffect();
+		}else{
+			MonoInstance<AudioController>.instance.turnOffEffect();
+		}
+	}
+	
+	private void turnMuteAll(){
+		if(imgMuteAllOff == null){
+			return;
+		}
+		imgMuteAllOff.enabled = !GameData.isMusicOn && !GameData.isSoundEffectOn;
 	}
 	
 	private void turnEffect(bool isOn){
@@ -98,6 +137,7 @@
 		// the screen was last built.
 		turnEffect(GameData.isSoundEffectOn);
 		turnMusic(GameData.isMusicOn);
+		turnMuteAll();
 		GameController.showFeatureView(FeatureViewPosType.RIGHT);
 	}
 
